Switching order processing on starts a background marking of every waiting order as a historic record. Nothing stops that marking once it is running. If someone switches processing off because they changed their mind, the marking keeps going through every waiting order. If they switch it on again before the first marking is done, a second marking starts over the same orders at the same time. Switching off should stop a marking that is still running. The orders not yet marked should stay waiting for the next switch-on. A caller of the switch-off should be able to wait until the marking has really stopped, without that wait failing.

Today `EnableOrderProcessingAsync` reads the configuration and checks for a switch from off to on. On that switch it assigns `Marking` the task returned by `MarkWaitingOrders`, which starts a dedicated thread. That thread walks the rows of `WaitingOrders(configuration)`, marks each order picked up and sets it to `ProcessingState.HistoricRecord`. If anything throws, the catch block turns processing off again and faults the task. The switch-off path only writes `EnableOrderProcessing = false`. It has no way to reach the thread, so the loop runs until every row is done.

An example shows the cost. Processing is off and 200 orders are waiting. An admin switches processing on, and a thread starts marking. After about 50 orders the admin switches off. Under the present lines the thread marks the remaining 150 anyway. If the admin then switches on again, the configuration still reads off, so a second thread starts. It queries the waiting orders, which may still include rows the first thread has not reached, and both threads mark the same orders concurrently. `Marking` is overwritten by the second task, and the engine probably waits only on that one before sending, because the main loop checks `control.Marking.IsCompleted` together with the two configuration flags. The first thread is then orphaned but still writing order states.

I want switching off to cancel the running marking. I keep a `CancellationTokenSource` in a field and pass its token into `MarkWaitingOrders`. The thread checks the token before each row with `ThrowIfCancellationRequested`. The order it is currently handling is therefore finished cleanly: both `MarkedForPickup` and `SetOrderState` run for it, and it is never left half marked. When cancellation is seen, the thread completes `done` as cancelled rather than faulted.

The cancellation must not fall into the existing failure handler. That handler writes processing off, which is harmless after a switch-off. But it would report the stop as an error through `SetException`, and a stop is not an error. I add a separate catch for `OperationCanceledException` in front of it, filtered on `token.IsCancellationRequested`. An unrelated `OperationCanceledException` from deeper code then still counts as a failure and still turns processing off. The file already uses C# 6 through the auto-property initializer on `Marking`, so an exception filter fits.

On a switch-on I create a fresh `CancellationTokenSource` before starting the new marking. A previous marking that was cancelled may still be finishing its current order. It keeps its own cancelled token, and the new thread gets an uncancelled one. I considered making the switch-on wait for the old thread first. That would block a service call on a thread that may be calling back into this same service, and the comment on the thread already warns against that kind of blocking with the named-pipe listener. At worst, one order is being finished by the old thread while the new one starts. Setting the same order to the same state twice is harmless.

On any switch-off I call `Cancel` on the current source. If no marking is running, or it has already finished, cancelling does nothing to it. A marking that already completed keeps its result. I do not dispose the old sources. No timers hang on them, and disposing one while a thread is still reading its token would be the bigger risk.

The returned task needs thought. Today a switch-off returns `Marking` itself. After cancelling, that task would end cancelled, and anyone awaiting the switch-off would get a `TaskCanceledException` for doing exactly what they asked. For a switch-off I return a continuation of `Marking` that runs synchronously and ignores the outcome. It completes once the marking thread has stopped, so after the await no more orders get marked, and it never faults. This is a visible difference for a switch-off caller, since a fault left over from an earlier failed marking no longer surfaces there. I think that is right: the outcome of the marking belongs to whoever switched on. Calls that switch on, or leave processing on, still return `Marking` unchanged. A caller still awaiting a switch-on that is later cancelled will see a cancelled task, which I mention in the doc comment. The synchronous `EnableOrderProcessing` discards the task, so it is not affected.

Running the example again under the new lines: 200 waiting, switch on, 50 marked, switch off. The thread finishes order 50, sees the token at the next row and stops. `Marking` ends cancelled and processing is off. The other 150 orders stay waiting. On the next switch-on a fresh marking lists them again and marks them before anything is sent, which preserves the guarantee that pre-switch orders are never sent. Program sees the cancelled `Marking` as completed, but `EnableOrderProcessing` is false, so it sends nothing.

Both doc comments become incomplete, not false. I extend the `Marking` summary to say that a switch-off cancels it. I extend the `EnableOrderProcessingAsync` summary to describe the stop after the current order and the non-faulting task of a switch-off. The thread itself needs `using System.Threading`, which I add for `CancellationTokenSource` and `CancellationToken`; `TaskContinuationOptions` already comes from `System.Threading.Tasks`. I leave the existing fully qualified `System.Threading.Thread` alone.

A test should enable processing with several waiting orders, disable it, and await the disable task. It should then assert that the task did not fault, that `Marking.IsCanceled` is true when the cancellation arrived in time, and that no order state changes after the await. A second test should enable, disable and enable again. It should check that only one thread is marking after the last call, and that every waiting order ends as a historic record once the final `Marking` completes.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Runtime.Serialization;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using PribeTia.Models;
 
@@ -20,6 +21,7 @@
         private readonly object _lock = new object();
         private readonly string _settingsFile;
         private readonly Action _restartAdmin;
+        private CancellationTokenSource _markingCancellation = new CancellationTokenSource();
 
         public EngineControl(string settingsFile, Action restartAdmin)
         {
@@ -43,7 +45,7 @@
 
         /// <summary>
         /// The marking of the waiting orders that the last switch-on started; the engine sends
-        /// nothing until it has completed.
+        /// nothing until it has completed. Switching processing off cancels a marking still running.
         /// </summary>
         public Task Marking { get; private set; } = Task.FromResult(true);
 
@@ -55,19 +57,31 @@
         /// <summary>
         /// Switching processing on first marks every order that is waiting HistoricRecord, so that
         /// orders from before the switch are not sent. The setting changes at once; the marking
-        /// completes after the call.
+        /// completes after the call. Switching processing off stops a marking still running after
+        /// the order it is at; the orders left unmarked stay waiting and the next switch-on marks
+        /// them. The task of a switch-off completes, without fault, once that marking has stopped;
+        /// the task of the cancelled switch-on ends cancelled.
         /// </summary>
         public Task EnableOrderProcessingAsync(bool enabled)
         {
             EngineConfiguration configuration = GetConfiguration();
             if (enabled && !configuration.EnableOrderProcessing)
-                Marking = MarkWaitingOrders(configuration);
+            {
+                // A marking cancelled by an earlier switch-off may still be finishing its order;
+                // the new one gets a token of its own.
+                _markingCancellation = new CancellationTokenSource();
+                Marking = MarkWaitingOrders(configuration, _markingCancellation.Token);
+            }
+            else if (!enabled)
+                _markingCancellation.Cancel();
             configuration.EnableOrderProcessing = enabled;
             SetConfiguration(configuration);
+            if (!enabled)
+                return Marking.ContinueWith(marking => { }, TaskContinuationOptions.ExecuteSynchronously);
             return Marking;
         }
 
-        private Task MarkWaitingOrders(EngineConfiguration configuration)
+        private Task MarkWaitingOrders(EngineConfiguration configuration, CancellationToken token)
         {
             var done = new TaskCompletionSource<bool>();
             // A thread of its own: the marking calls back into this service, whose Mono named-pipe
@@ -79,11 +93,18 @@
                 {
                     foreach (DataRow row in WaitingOrders(configuration).Rows)
                     {
+                        token.ThrowIfCancellationRequested();
                         int lensUnique = TelmeNix.DBNull.ToInt32(row["LENSUNIQUE"]);
                         Order.MarkedForPickup(lensUnique);
                         Order.SetOrderState(Order.GetStateId(lensUnique), ProcessingState.HistoricRecord, string.Empty);
                     }
                     done.SetResult(true);
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // Processing was switched off; it stays off, and the orders not yet marked
+                    // wait for the next switch-on.
+                    done.SetCanceled();
                 }
                 catch (Exception ex)
                 {
